Check boxes stacked in a column run past the bottom of the parent control. The last one in a full column lands outside the display area, and the one above it covers the strip meant for the message bar. Every box should stay above that strip so users can see and tick it.

The layout derives itemsPerRow from the parent's height divided by the tallest box's height, minus 2, and the remark beside it says the subtraction is there to keep clear of the message bar. The loop then does not honour that number. It resets itemsCounter to 0 when it places the first box of a column, so that box is never counted, and it opens a new column only once the counter is strictly greater than itemsPerRow. Each of those slips lets one extra box in, so a column takes itemsPerRow + 2 boxes and the reserve is used up.

With a height of 200 and boxes 20 high, itemsPerRow is 8. Today ten boxes go into the column at y = 20 through 200: the ninth, at 180, fills the last 20 pixels, and the tenth starts at 200, wholly below the area. If the counter holds the number of boxes already in the column and a new column opens when it reaches itemsPerRow, eight boxes sit at 20 through 160, the last ends at 180, and the ninth starts the next column.

I could subtract 4 instead of 2 and leave the loop alone, which gives the same columns, but the number would then be a correction for the loop's miscounting and itemsPerRow would still not mean what it says. Counting every box in one spot after the branch is clearer, and the 2 stands for two real things: the top inset and the message bar. The Int32.MaxValue start still forces the first box into a fresh column.

Short parents change as well. At height 50, itemsPerRow is 0, and today two boxes share a column, the second spanning 40 to 60; afterwards each gets its own column. That now holds for any parent under four box heights, so the comment about it has to change, as does the summary with its worked example. The cost is that a long set of boxes spreads over more columns and reaches further right, which I accept because a box below the edge cannot be used at all. A test should pin the 200 by 20 case with nine boxes, checking that the eighth is at y = 160 and the ninth is back at y = 20 in a new column, plus a short parent such as height 50.

@@ -77,9 +77,10 @@
         }
         /// <summary>
         /// The first box of each column is the widest box in it, and that box's width alone sets
-        /// where the next column begins. A column holds itemsPerRow + 2 boxes: with a 200-pixel
-        /// height and 20-pixel boxes, itemsPerRow is 8, boxes sit at y = 20 through 200, and the
-        /// eleventh box opens a new column.
+        /// where the next column begins. A column holds itemsPerRow boxes, but always at least one:
+        /// with a 200-pixel height and 20-pixel boxes, itemsPerRow is 8, boxes sit at y = 20
+        /// through 160, the lowest 20 pixels stay free for the message bar, and the ninth box
+        /// opens a new column.
         /// </summary>
         private void buildControls()
         {
@@ -102,9 +103,9 @@
             boxes.Sort();
             boxes.Reverse();
 
-            // If the parent is less than two box heights tall, itemsPerRow is negative and every
+            // If the parent is less than four box heights tall, itemsPerRow is at most 1 and every
             // box starts its own column.
-            Int32 itemsPerRow = (initialHeight / controlHeight) - 2; // -2, not to overlap message bar
+            Int32 itemsPerRow = (initialHeight / controlHeight) - 2; // -2, for the top inset and the message bar
             // The first column and the top row are inset by one box height from the parent's
             // edges.
             Int32 xPositionCurrentColumn = controlHeight;
@@ -115,7 +116,7 @@
             foreach (ComparableItem<CheckBox> item in boxes)
             {
                 CheckBox control = item.Item;
-                if (itemsCounter > itemsPerRow)
+                if (itemsCounter >= itemsPerRow)
                 {
                     xPositionCurrentColumn = xPositionFollowingColumn;
                     xPositionFollowingColumn = xPositionFollowingColumn + control.Width;
@@ -125,8 +126,8 @@
                 else
                 {
                     yPosition += controlHeight;
-                    itemsCounter++;
-                }
+                }
+                itemsCounter++; // counts every box in the column, including the first one
                 control.Location = new System.Drawing.Point(xPositionCurrentColumn, yPosition);
             }
         }
